When the dialog offers combo boxes, choosing a file empties the catalog and chapter, and choosing a catalog empties the chapter, even if the list holds just one value to pick. The user has to open each list and pick the only entry before Assign accepts the form. A catalog that is the only one for the chosen file should be filled in straight away, and so should a chapter that is the only one for the file and catalog. With several values, or none, the field stays blank as today. The original values shown when the dialog opens must not change.

The two combo handlers treat every change the same way. comboSoubor_TextChanged rebuilds the catalog list and blanks both dependent texts. comboKatalog_TextChanged rebuilds the chapter list with FillComboBox and blanks the chapter. That is right for dropping stale choices, but neither handler looks at what the rebuilt list contains. If there is only one catalog or chapter to choose, the user still gets an empty box and has to open it to pick the only value.

I want the preselection to sit at the end of each handler, after the existing clearing. The rebuilt list begins with a blank item, so exactly two items means exactly one real value, and that value is at index 1. A small helper taking the combo box can serve both handlers. I don't put this inside FillComboBox, because the Load code calls that method directly as well. Filling a list should not also decide what its text is.

The order within comboSoubor_TextChanged matters. Suppose the catalog text is X and the new file also has only one catalog, again called X. Assigning X over X might raise no change event, and the chapter list could then still belong to the old file. Blanking the catalog first and assigning X afterwards guarantees a real change, so comboKatalog_TextChanged runs with the new file and the new catalog. The preselection must also come after the chapter is blanked. Otherwise a chapter filled in by the nested handler would be wiped again straight away.

That nesting gives the cascade without extra code. Take the entries A;X;1, B;Y;2 and B;Y;3. Today choosing file A leaves the catalog and the chapter empty, with X waiting in the catalog list. With the change, the catalog becomes X, its handler finds the single chapter 1, and the chapter becomes 1, so all three fields are filled from one choice. Choosing file B today also leaves both empty. With the change, the catalog becomes Y, while the chapter stays blank because 2 and 3 are both possible.

Load needs checking because it sets the same texts. Setting comboSoubor.Text to Manufacturer can now put a lone catalog in place for a moment. But comboKatalog.Text is then set to Series, and after that comboKapitola.Text is set to Variant2, so the originals have the last word, even when they are empty strings. For an original A with an empty Series, the catalog may briefly be X and then goes back to blank, so the dialog opens with the same values as now. ImportForm opens the dialog once with three empty originals and once with source values in combo mode, and neither call needs to change. A short comment in Load is worthwhile, since that overwriting is now something the code relies on.

Users can still override the preselected value. The catalog is only filled in when the file text changes, so clearing or retyping the catalog by hand does not bring it back. A file name can also be typed, and the handler runs on each text change. A partial name that matches no entry gives a list with only the blank item, and nothing is filled in. If a partial name happens to be a complete file name itself, its lone catalog appears and is blanked again at the next keystroke.

One effect to be aware of is that Assign can now succeed right after a file is chosen, where an empty catalog or chapter stands in the way today. That is the point of the change, and the filled values are on screen before the button is pressed. The comments that describe the cascade, at the top of the file and on the two handlers, should mention the preselection so they stay complete.

A test should cover a file with one catalog and one chapter, a file with one catalog and several chapters, and a file with several catalogs. It should also switch between two files whose only catalog has the same name but whose chapters differ, and check that the chapter list follows the new file. Finally, it should open the dialog with a file whose catalog is unique but whose original catalog is empty, and confirm that the catalog stays blank.

@@ -5,7 +5,8 @@
  * boxes filled from a semicolon-separated list under AppFolder\Katalogy. The constructor stores
  * the originals in Manufacturer, Series and Variant2, and the Load handler prefills the fields.
  * Choosing a file refills and clears the catalog and chapter choices; choosing a catalog refills
- * and clears the chapter choice. On Assign the chosen values overwrite those three properties and
+ * and clears the chapter choice. A catalog or chapter that is the only one on offer after such a
+ * choice is preselected. On Assign the chosen values overwrite those three properties and
  * DialogResult becomes OK.
  */
 #pragma warning disable 1591
@@ -534,6 +535,8 @@
                     this.comboSoubor.Text = this.Manufacturer;
 
                     this.FillComboBox(this.comboKatalog);
+                    // The change handlers may have preselected a lone catalog or chapter by now.
+                    // The originals set here and below replace it, even when they are empty.
                     this.comboKatalog.Text = this.Series;
 
                     this.FillComboBox(this.comboKapitola);
@@ -651,6 +654,9 @@
         /// both dependent texts are cleared. Clearing comboKatalog.Text fires
         /// comboKatalog_TextChanged in turn, which rebuilds the chapter list for an empty catalog.
         /// The != checks skip setting text that is already empty.
+        /// Only then is a lone catalog of the new file preselected. Because the text was cleared
+        /// first, this is a real change even when the old catalog had the same name, so the chapter
+        /// list is rebuilt for the new file.
         /// </summary>
         private void comboSoubor_TextChanged(object sender, EventArgs e)
         {
@@ -664,11 +670,14 @@
             {
                 this.comboKapitola.Text = string.Empty;
             }
+
+            // Must stay last, because it can fill in the chapter through comboKatalog_TextChanged.
+            this.PreselectOnlyChoice(this.comboKatalog);
         }
 
         /// <summary>
         /// Rebuilds the chapter list for the current file and catalog pair and clears any chapter
-        /// already chosen.
+        /// already chosen, then preselects the chapter if the pair has only one.
         /// </summary>
         private void comboKatalog_TextChanged(object sender, EventArgs e)
         {
@@ -676,6 +685,22 @@
             if (this.comboKapitola.Text != string.Empty)
             {
                 this.comboKapitola.Text = string.Empty;
+            }
+
+            this.PreselectOnlyChoice(this.comboKapitola);
+        }
+
+        /// <summary>
+        /// Preselects the only real value of a list that FillComboBox has just rebuilt. Such a list
+        /// holds the blank item first, so two items mean exactly one value to choose from. With no
+        /// value or several the text stays as it is and the choice is left to the user, who can
+        /// also overwrite or clear a preselected text.
+        /// </summary>
+        private void PreselectOnlyChoice(System.Windows.Forms.ComboBox comboBox)
+        {
+            if (comboBox.Items.Count == 2)
+            {
+                comboBox.Text = System.Convert.ToString(comboBox.Items[1]);
             }
         }
 
